The harness prints one line for every scenario it plays through, in a fixed order, with no way to narrow that down. When someone is looking at a single script, such as the extra-move button or the points-for-stars counters, they have to scan the full printout for the one line they care about. It should be possible to name one or more sections on the command line and see only their lines. A misspelled name should be reported with the list of valid names, before any saved state is touched. With no arguments, the printout should stay exactly as it is today.

Right now the harness is a straight run of top-level statements. Each scenario builds its game objects, sends the engine messages, and writes its result directly with Console.WriteLine. Two of them build their line piece by piece with Console.Write: the points-for-stars counters and the Like/Rate labels. No part of the program reads the command line, so every run prints the same nine result lines.

The obvious way to add selection would be to skip the scenarios that were not asked for. The scenarios themselves rule that out. The level 33 step relies on level 32 already having its stars. The map unlock step runs in whatever scene the level 33 finish loaded and reads the map flags it set. The extra-move purchase uses `winningConditions`, which is created in the points section, and its comment says it spends the daily reward's 60 coins. Skipping the daily reward or the points section would therefore change, or break, the extra-move line. So the option should filter output only. Every section still runs in the same order and leaves the same state behind, and only the printing depends on the arguments. I will say this in a comment next to the new code so nobody later tries to turn it into real skipping.

To make that work, all output has to go through one place that knows which section it belongs to. I will add a local function `Report(section, line)`. It writes the line when there are no arguments, or when one of the arguments matches the section name ignoring case. Top-level statements can declare a local function anywhere and call it from anywhere, so I will put it near the top beside the argument check. `args` is available implicitly in top-level code, so no Main method is needed. I will use `Array.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` from `System`, which is already imported, instead of adding `System.Linq` for one lookup.

The section names need to be single tokens so they are easy to type in a shell. The printed prefixes, such as "daily reward" or "points for stars", contain spaces, so I will use short keys that follow them: daily, stars, nextmap, mapunlock, points, labels, dismiss, extramove and quickmatch. These are kept in one array. The validation uses that array, and so does the error message that lists the valid choices.

Validation has to happen before `PlayerPrefs.DeleteAll()`. A typo should not wipe saved preferences and then print nothing. For an unknown name, the program writes to standard error, sets `Environment.ExitCode` to 1 and returns. I use a bare `return` rather than `return 1` on purpose. A return with a value would turn the synthesized entry point into an int-returning one, which would change how the end of the file is treated. Setting the exit code and returning with no value keeps the rest of the program as it is.

Seven of the nine sections already end in a single Console.WriteLine, so for those the call just becomes `Report` with the key in front. The string expressions stay the same character for character, including the multi-line concatenations for daily reward, next map and extra move. The arguments are still evaluated before `Report` decides whether to print. That means `getCoins()`, `LevelsMap.GetStars(...)`, the `GetComponent` lookups and the reads of `GameData` fields all still happen when a section is filtered out. Any state those reads might touch is the same as it is today.

The two Console.Write sections need more than a rename, because a partial line written straight to the console cannot be suppressed afterwards. For points, I will start a local string with "points for stars:". Each pass through the loop appends " first 1234"-style text, using the same concatenation the inner Console.Write uses now, and then `Report("points", ...)` adds ", board size " and the value. The labels section works the same way. It starts with "labels:", appends the label name and the quoted text for each label, and reports the string as is. Today that section ends with a bare Console.WriteLine() that only closes the line, and Report already supplies that newline. The local names `points` and `labels` do not clash with anything else declared at top level. The loop variables `star`, `labelName` and `counter` are unchanged.

Here is one example. With no arguments, the first output line is still "daily reward: dialog shown …, today …, tomorrow …, coins …" with whatever the scripts produce. The points line is still "points for stars: first X second Y third Z, board size N", built in the same order from the same pieces. The only difference is that it is now assembled in memory first, so the whole printout is identical to today's.

A second example: running with the argument `extramove` executes all nine scenarios. Only the extra-move line is printed, "extra move: moves …, time …, coins …, button disabled …", with the same values a full run would show on that line, because the coins and `winningConditions` it reads are set up exactly as before. Running with `ExtraMove` gives the same result because matching ignores case. Running with `extra` prints "unknown section 'extra', expected one of daily, stars, nextmap, mapunlock, points, labels, dismiss, extramove, quickmatch" to standard error, exits with code 1, and never reaches DeleteAll or any scenario.

A few edge cases. Repeating a name, as in `stars stars`, prints the line once, because Report only checks whether any argument matches. The order of the arguments does not change the order of the output, since sections still print in the order they run. Mixing one valid and one invalid name still fails as a whole, which I think is right: a partly honoured request is easy to misread. An empty-string argument is not one of the keys, so it is also rejected.

A test for this should pin down three things. First, a run with no arguments produces the same nine lines as a run before this change. Second, a single valid key produces exactly one line, and that line equals the matching line from the full run, which is the real check that filtering does not change state. Third, an unknown key leaves PlayerPrefs untouched and exits non-zero. Checking the extramove line on its own is the most useful dependency check, because it is the section that relies on the most earlier state.

@@ -3,6 +3,23 @@
 using System;
 using Assets.Plugins.SmartLevelsMap.Scripts;
 using UnityEngine;
+
+// Names on the command line limit the printout to those sections. Every section still runs,
+// since later ones build on what earlier ones leave behind.
+string[] sections = { "daily", "stars", "nextmap", "mapunlock", "points", "labels", "dismiss", "extramove", "quickmatch" };
+foreach (string arg in args) {
+    if (!Array.Exists(sections, section => string.Equals(section, arg, StringComparison.OrdinalIgnoreCase))) {
+        Console.Error.WriteLine("unknown section '" + arg + "', expected one of " + string.Join(", ", sections));
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
+void Report(string section, string line) {
+    if (args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, section, StringComparison.OrdinalIgnoreCase))) {
+        Console.WriteLine(line);
+    }
+}
 
 PlayerPrefs.DeleteAll();
 
@@ -21,7 +38,7 @@
 UILabel tomorrow = reward.tomorrowValue.AddComponent<UILabel>();
 reward.gameObject.SendMessage("Awake");
 reward.gameObject.SendMessage("Start");
-Console.WriteLine("daily reward: dialog shown " + rewardDialog.active + ", today " + today.text
+Report("daily", "daily reward: dialog shown " + rewardDialog.active + ", today " + today.text
     + ", tomorrow " + tomorrow.text + ", coins " + coinsHolder.GetComponent<CoinsController>().getCoins());
 
 // Stars for a finished story level: level 32 with 12000 points.
@@ -29,13 +46,13 @@
 GameData.storyLevel = 32;
 GameData.scoreAchieved = 12000;
 new GameObject("UnlockLevel").AddComponent<UnlockLevel>().gameObject.SendMessage("Start");
-Console.WriteLine("stars: level 32 has " + LevelsMap.GetStars(32));
+Report("stars", "stars: level 32 has " + LevelsMap.GetStars(32));
 
 // Level 33 finished, now that level 32 has its stars.
 GameData.storyLevel = 33;
 GameData.scoreAchieved = 9000;
 new GameObject("UnlockLevel").AddComponent<UnlockLevel>().gameObject.SendMessage("Start");
-Console.WriteLine("next map: level 33 has " + LevelsMap.GetStars(33) + " stars, scene " + Application.loadedLevelName
+Report("nextmap", "next map: level 33 has " + LevelsMap.GetStars(33) + " stars, scene " + Application.loadedLevelName
     + ", mapTwoUnlocked " + GameData.mapTwoUnlocked + ", mapTwo " + PlayerPrefs.GetInt("mapTwo", 0));
 
 // Map two with its lock icon hidden.
@@ -44,7 +61,7 @@
 UnlockNextMap unlockNextMap = new GameObject("UnlockNextMap").AddComponent<UnlockNextMap>();
 unlockNextMap.lockIcon = lockIcon;
 unlockNextMap.gameObject.SendMessage("Start");
-Console.WriteLine("map unlock in " + Application.loadedLevelName + ": mapThreeUnlocked " + GameData.mapThreeUnlocked);
+Report("mapunlock", "map unlock in " + Application.loadedLevelName + ": mapThreeUnlocked " + GameData.mapThreeUnlocked);
 
 // Points still needed on an 8x8 board of level 40, at 8000 points.
 Application.LoadLevel("lvl5gems");
@@ -57,30 +74,30 @@
 WinningConditions winningConditions = gameManagerPanel.AddComponent<WinningConditions>();
 winningConditions.allowedMoves = 20;
 winningConditions.TimeGiven = 60;
-Console.Write("points for stars:");
+string points = "points for stars:";
 foreach (string star in new[] { "first", "second", "third" }) {
     GameObject counter = new GameObject(star);
     counter.AddComponent<TextMesh>();
     counter.AddComponent<CountPointsForStars>();
     counter.SendMessage("Start");
     counter.SendMessage("Update");
-    Console.Write(" " + star + " " + counter.GetComponent<TextMesh>().text);
+    points += " " + star + " " + counter.GetComponent<TextMesh>().text;
 }
-Console.WriteLine(", board size " + GameData.boardSize);
+Report("points", points + ", board size " + GameData.boardSize);
 
 // Like and Rate labels, with only the Like dialog open.
 new GameObject("LikeDialog");
 new GameObject("RateDialog").SetActive(false);
-Console.Write("labels:");
+string labels = "labels:";
 foreach (string labelName in new[] { "LikeLevelLabel", "RateLabel" }) {
     GameObject labelObject = new GameObject(labelName);
     labelObject.AddComponent<UILabel>().text = "Enjoying level ";
     labelObject.AddComponent<EnableLabel>();
     labelObject.SendMessage("Start");
     labelObject.SendMessage("Update");
-    Console.Write(" " + labelName + " '" + labelObject.GetComponent<UILabel>().text + "'");
+    labels += " " + labelName + " '" + labelObject.GetComponent<UILabel>().text + "'";
 }
-Console.WriteLine();
+Report("labels", labels);
 
 // The back key on a games dialog.
 GameObject gamesDialog = new GameObject("GamesDialog");
@@ -89,7 +106,7 @@
 Input.HoldKey(KeyCode.Escape);
 dismiss.gameObject.SendMessage("Update");
 Input.ReleaseAll();
-Console.WriteLine("dismiss: dialog shown " + gamesDialog.active);
+Report("dismiss", "dismiss: dialog shown " + gamesDialog.active);
 
 // Buy an extra move with the daily reward's 60 coins and 300 more.
 coinsHolder = new GameObject("CoinsHolder");
@@ -105,7 +122,7 @@
 Input.PressMouseButton(0);
 extraMove.gameObject.SendMessage("OnMouseOver");
 Input.ReleaseAll();
-Console.WriteLine("extra move: moves " + winningConditions.allowedMoves + ", time " + winningConditions.TimeGiven
+Report("extramove", "extra move: moves " + winningConditions.allowedMoves + ", time " + winningConditions.TimeGiven
     + ", coins " + coinsHolder.GetComponent<CoinsController>().getCoins()
     + ", button disabled " + (extraMove.GetComponent<SpriteRenderer>().sprite == disabled));
 
@@ -115,5 +132,5 @@
 Input.PressMouseButton(0);
 starter.gameObject.SendMessage("OnMouseOver");
 Input.ReleaseAll();
-Console.WriteLine("quick match: scene " + Application.loadedLevelName + ", canShowAd " + levelStarter.canShowAd
+Report("quickmatch", "quick match: scene " + Application.loadedLevelName + ", canShowAd " + levelStarter.canShowAd
     + ", isQuickMatch " + GameData.isQuickMatch);
